The batch wizard always saves its command-marker snapshots as JPEG files, while the storyboard wizard already lets the user choose JPEG or PNG for the stills it produces. Anyone who wants lossless marker snapshots, for graphics work or text-heavy frames, has to convert them afterwards. The batch wizard should accept the same still-format choice as the storyboard wizard, with the same meaning: 0 for JPEG, anything else for PNG. The file extension must match the saved format in every naming case. Existing calls that do not pass a format must keep producing JPEG snapshots exactly as they do now.

Today the snapshot pass in ACWizard is fixed to one format. When ACSnapshot is set, the method saves the four preview values and forces best, full-size, progressive settings. It then walks Vegas.Project.CommandMarkers and builds a name in one of three ways. The three ways are the label plus a padded counter, the label alone, or "SnapShot" plus the counter and the project file name. Each of them ends in the literal ".jpg". The save itself is Vegas.SaveSnapshot(RFName, ImageFileFormat.JPEG, ACPOSITION). JPEG is therefore hard-coded twice, once in the name and once in the format argument, and no caller can ask for anything else.

StoryBoardWizard in the same class already solves this with its SSType parameter. A value of 0 means JPEG with ".jpg", and any other value means PNG with ".png". The gap is plainly an inconsistency between two wizards that share the same snapshot machinery. A user interface offering both wizards would naturally show the same format choice for both, so I want ACWizard to take the same kind of value with the same meaning.

The parameter goes at the end of the ACWizard signature as Int32 SSType = 0. Making it optional with a default of 0 keeps every existing positional call compiling and behaving as it does now, since 0 selects JPEG. Appending it after SetStretch means no existing argument shifts position. I considered a bool such as "save as PNG", but an integer with StoryBoardWizard's exact semantics lets a caller pass the same combo-box index to both methods. It also leaves room for the same convention if more formats ever appear. A separate overload would duplicate a long parameter list for no gain.

Inside the snapshot block, I resolve the format once, just before the marker loop starts. I use two locals named in the method's upper-case style: SSFORMAT, an ImageFileFormat starting at JPEG, and SSEXT, a string starting at ".jpg". When SSType is not 0, both switch to PNG and ".png". All three naming branches then append SSEXT instead of ".jpg", and the SaveSnapshot call passes SSFORMAT. Resolving the pair in one place means the extension and the actual encoder cannot drift apart. StoryBoardWizard repeats the if/else around each save, and that repetition is exactly what makes a name/format mismatch easy to introduce. Copying that shape into ACWizard would triple the places that need to agree.

The test of SSType is "!= 0", not "== 1". StoryBoardWizard's branches are "if (SSType == 0) ... else", so a value of 2 or -1 writes PNG there. The same value passed to ACWizard must give the same result, or the shared meaning breaks.

Here is an example with ACRegLabel and SeqNum both on, a command marker labelled "Cut", and CMKRNUM at 2. Today the name is _diskname + "Cut" + Common.LeadingZero(2) + ".jpg", saved as JPEG. After the change, a call without the new argument gives exactly that same name and format. A call passing 1 gives _diskname + "Cut" + Common.LeadingZero(2) + ".png", saved through ImageFileFormat.PNG. A second example is the unlabelled branch for a project "Show.veg" with SSType 1. The name becomes _diskname + "SnapShot" + Common.LeadingZero(n) + "Show.veg" + ".png" instead of ending in ".jpg".

Nothing else in the pass changes. The preview settings are still saved before the loop and written back after it. Only command markers are visited. The counter still advances whether or not the save completes, and Vegas.UpdateUI still runs only on RenderStatus.Complete. The render passes for full video, full audio and regions do not touch SSType at all, so their names and renderers are unaffected. ACWizard also passes no snapshot name through CkFilename, which the storyboard paths do. That is a separate matter, and I leave it alone so that existing snapshot names stay byte-for-byte the same.

The method's summary currently says the fourth pass writes "one JPEG per command marker", which would become false. I reword it to say one still per command marker. I also add a sentence describing SSType: 0 gives JPEG, any other value gives PNG, as in StoryBoardWizard, and the default keeps JPEG. I put a short comment beside the new locals explaining that the name's extension always matches the saved format.

A test should pin down several things. First, calling ACWizard with ACSnapshot on and no format argument produces ".jpg" names and JPEG saves for every naming branch. Second, passing 1 produces ".png" names and PNG saves in all three branches, covering label with counter, label alone, and the "SnapShot" form. Third, a value such as 2 behaves like 1, matching StoryBoardWizard. Fourth, the preview quality, full-size flag, field order and deinterlace method are restored to their prior values in either format. Finally, the region and full-project render names are identical regardless of SSType.

@@ -30,17 +30,20 @@
 
         /// <summary>
         /// Runs up to four independent passes in a fixed order: full video, full audio, one render
-        /// per region, then one JPEG per command marker. A render pass runs only when its count
+        /// per region, then one still per command marker. A render pass runs only when its count
         /// (FVR, FAR, RR) is above zero, and the snapshot pass runs only when ACSnapshot is set.
         /// ACRendDir is joined to the name with no separator, so it must already end with one. Each
         /// renderer's FileExtension must be at least five characters long, or Substring(1, 4)
         /// throws. For an extension string such as "*.avi", that call yields ".avi".
+        /// SSType picks the snapshot format as in StoryBoardWizard: 0 writes JPEG, and any other
+        /// value writes PNG. It defaults to 0, so calls that leave it out still get JPEG
+        /// snapshots.
         /// </summary>
         public void ACWizard(Renderer FullVRenderer, RenderTemplate FullVTemplate, int FVR,
             Renderer FullARenderer, RenderTemplate FullATemplate, int FAR,
             Renderer RegionRenderer, RenderTemplate RegionTemplate, int RR,
             string ACRendDir, bool ACRegLabel, bool ACSnapshot, bool SeqNum,
-            string FullName, bool IncMarkers,bool SetStretch)
+            string FullName, bool IncMarkers,bool SetStretch, Int32 SSType = 0)
         {
             Common Common = new Common(Vegas);
             string RFName = "";
@@ -102,23 +105,33 @@
 
                 // Only command markers are captured here, not ordinary markers. They are numbered
                 // from 1 in the same way as regions.
+                // The format is chosen once, before the loop, so the extension in every name
+                // always matches the format that SaveSnapshot writes. As in StoryBoardWizard, 0
+                // keeps JPEG and any other value gives PNG.
+                ImageFileFormat SSFORMAT = ImageFileFormat.JPEG;
+                string SSEXT = ".jpg";
+                if (SSType != 0) {
+                    SSFORMAT = ImageFileFormat.PNG;
+                    SSEXT = ".png";
+                }
+
                 int CMKRNUM = 1;
                 foreach (CommandMarker BSMRK in Vegas.Project.CommandMarkers) {
                     Timecode ACPOSITION = BSMRK.Position;
                     if (ACRegLabel) {
                         if (SeqNum) {
-                            RFName = _diskname + BSMRK.Label + Common.LeadingZero(CMKRNUM) + ".jpg";
-                        }
-                        else {
-                            RFName = _diskname + BSMRK.Label + ".jpg";
+                            RFName = _diskname + BSMRK.Label + Common.LeadingZero(CMKRNUM) + SSEXT;
+                        }
+                        else {
+                            RFName = _diskname + BSMRK.Label + SSEXT;
                         }
                     }
                     else {
-                        RFName = _diskname + "SnapShot" + Common.LeadingZero(CMKRNUM) + System.IO.Path.GetFileName(Vegas.Project.FilePath) + ".jpg";
+                        RFName = _diskname + "SnapShot" + Common.LeadingZero(CMKRNUM) + System.IO.Path.GetFileName(Vegas.Project.FilePath) + SSEXT;
                     }
                     // A status other than Complete only skips the UI refresh. The loop and the
                     // counter still move on to the next marker.
-                    if (Vegas.SaveSnapshot(RFName, ImageFileFormat.JPEG, ACPOSITION) == RenderStatus.Complete) {
+                    if (Vegas.SaveSnapshot(RFName, SSFORMAT, ACPOSITION) == RenderStatus.Complete) {
                         Vegas.UpdateUI();
                     }
                     CMKRNUM++;
